When a user moves quickly between ratio allocations, several asynchronous max-quantity queries can run at once, and a slow early answer can arrive last and replace the right quantity. Let callers opt in to receiving only their newest query's answer. Default behaviour must not change.

The asynchronous path puts the caller's callback and condition into a WaitCallStateVO and queues it on the thread pool. Each call is independent, and nothing records which one is newest. The pool gives no ordering guarantee and each request probably takes its own time at the server, so answers can come back in any order. The callback receives only the response, so a caller showing the maximum for the selected allocation cannot easily tell that an answer belongs to an earlier selection.

I number the asynchronous calls on each service instance and, when the caller sets LatestAsyncOnly, wrap the callback so that it runs only if its number is still the newest. Comparing condition objects would avoid the counter, but it breaks when a caller reuses one condition and changes its AssignID between calls. Dropping stale answers for everybody would be simpler still, but a caller that starts several queries on purpose and expects every answer would lose some. The switch is therefore off by default, and in that case state.CallBack remains the caller's own delegate.

Suppose a query for AssignID 7 starts, then one for AssignID 9, and 9 answers first with a MaxQty of 20 while 7 answers later with 50. Today the callback runs twice and the caller is left holding 50, the wrong allocation's limit. With LatestAsyncOnly set, the calls are numbered 1 and 2; the late answer compares 1 with 2 and is dropped, so 20 stands. With the switch off, both answers still arrive, 50 last.

The switch is read when the query starts, so changing it later does not affect queries already queued. If the newest query yields null, that null is delivered and older answers stay dropped, which is right because they describe another allocation. The numbering lives on the instance, so the caller has to reuse one service object; existing callers that create a new object for each synchronous query are untouched. An answer that passes the check just before a newer call starts can still be delivered, and a dropped query still runs to completion. A test should hold back the first answer, release the second, and expect one callback with the switch on and two with it off.

@@ -2,7 +2,8 @@
  * Asks the "SalePurchase" communicator for the maximum quantity of the ratio allocation named by
  * the condition's AssignID. The whole response object is handed back, so the caller reads its
  * fields. The sync method returns it directly. The async method packs condition and callback into
- * a WaitCallStateVO and delivers the response, or null, from a thread-pool thread.
+ * a WaitCallStateVO and delivers the response, or null, from a thread-pool thread. With
+ * LatestAsyncOnly set, the answer of a query overtaken by a newer one is dropped instead.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,15 @@
     /// </summary>
     public class SaleRatioAssignMaxQtyQueryService
     {
+        // Number of the newest asynchronous query started on this instance.
+        private int latestAsyncSequence;
+
         public SaleRatioAssignMaxQtyQueryService() { }
+
+        /// <summary>
+        /// 是否只回调最近一次异步查询的结果，默认为false（每次查询都回调）
+        /// </summary>
+        public bool LatestAsyncOnly { get; set; }
 
         /// <summary>
         /// 同步查询比例配售最大数量
@@ -49,6 +58,18 @@
             WaitCallStateVO state = new WaitCallStateVO();
             state.CallBack = callback;
             state.RequestCondition = condition;
+            int sequence = Interlocked.Increment(ref latestAsyncSequence);
+            if (LatestAsyncOnly)
+            {
+                // A newer query on this instance makes this answer stale, so it is not delivered.
+                state.CallBack = new WaitCallback(delegate(object response)
+                {
+                    if (sequence == Thread.VolatileRead(ref latestAsyncSequence))
+                    {
+                        callback(response);
+                    }
+                });
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(QuerySaleRatioassignInfoState), state);
         }
 
